In the beam wrapper, every property repeats the same null check on `obj`, the same cast and the same fully qualified library type names. The beam type conversion is also spelled out twice, once in each direction, on very long lines. This hides the little that differs between members, so a wrong end point or offset is easy to miss in review.

Rework the class so that the unbound rule and the beam type conversion are each stated once, and each member shows only what it forwards. Callers must notice nothing: results, defaults, exceptions and public signatures stay the same.

The point and offset properties all have one shape. The getter returns null when `obj` is null, and otherwise casts `obj` to the library Beam and wraps one of its members in a `TPoint` or a `TOffset`. The setter does nothing when `obj` is null, and otherwise casts again and assigns the library object taken from `value.Obj`. Only the member name and the wrapped type differ, yet each property restates the check and the cast in both accessors.

The beam type conversion has the same problem in a denser form. The type getter passes the library value to `Enum.GetName` for the Api enum and parses the resulting name back into that enum. The constructor that takes a `BeamType` does the same thing with the library enum as the target. In both lines the target enum is written three times, so it takes careful reading to see that they are one algorithm with a different target.

None of this gives a wrong result today. The cost is in maintenance: `StartPoint`, `EndPoint` and their offsets are near copies, and a slip such as reading one end and writing the other would sit at the far end of a long line. The rule for an unbound wrapper is also spread over five getters and four setters, so changing it in one place and forgetting another would be easy.

I start with using aliases for the four library types: the Beam, its type enum, the Offset and the Point. They keep the `global::` prefix in their targets, so they resolve exactly as the long names do. Calling them `LibraryBeam`, `LibraryPoint` and so on separates them clearly from the Api types. Aliases exist only at compile time, so they have no effect on the running program.

Aliases alone would shorten the lines but leave nine copies of the null check. I therefore add two private methods. `ReadBeam` takes the value to return when unbound and a function that reads from the Beam, while `WriteBeam` takes an action that assigns to it. Each one checks `obj`, casts it once and calls the delegate. A property is then left with its default, its library member and its wrapper type, which are the only things that distinguish it.

A private property returning the cast Beam would be simpler, but it would leave the null check in every accessor, so it solves only half of the repetition. Using `obj as LibraryBeam` and testing that result for null looks tempting, but it changes behaviour. A wrapper built from some other object would quietly read as null, whereas today the cast throws `InvalidCastException`. I keep the direct cast so that such a mistake still surfaces.

For the enum I write one generic static method, `TranslateBeamType`, whose type argument is the target enum. It asks `Enum.GetName` for the name that belongs to the incoming number and parses that name into the target. The getter calls it with the Api enum and the constructor calls it with the library enum. The parameter is an `object` because `Enum.GetName` already receives the value boxed in both present lines.

A direct numeric cast between the enums would be shorter, but it would accept a number that the target enum does not define. Today `Enum.GetName` returns null for such a number, and `Enum.Parse` then throws `ArgumentNullException`. With the new method the same two calls run in the same order with the same arguments, so the exception is unchanged. Matching by name instead of number would be a different conversion altogether, and nothing here calls for it.

Take a wrapper whose `obj` is null. Reading `EndPoint` now stops at the null check and returns null, and the beam type getter returns `BEAM`. Under the new code `ReadBeam` finds `obj` null and returns its first argument, which is null for the point and `BEAM` for the type. Assigning null to `EndPoint` on that wrapper is harmless now, because `value.Obj` is never evaluated. It stays harmless, because `WriteBeam` never invokes the lambda that holds that expression.

Now take a bound wrapper and assign null to `StartPoint`. Today the cast of `obj` succeeds and `value.Obj` then throws `NullReferenceException`. In the new form `WriteBeam` casts `obj`, runs the action, and the same expression throws the same exception. If `obj` holds a string instead, the cast fails before `value` is looked at, both now and afterwards. The order of failures is therefore preserved, and only the stack trace gains a helper frame.

`Delete`, `Insert`, `Modify` and `Select` deliberately do not go through `ReadBeam`. They have no null check today, so an unbound wrapper throws `NullReferenceException` there. Routing them through the helper would force me to choose a default such as false, which would report a missing Beam as a failed operation. They only take the shorter alias in their cast, and their results still come straight from the library.

The constructors need little. The parameterless one creates a `LibraryBeam`, and the one with two points casts each `Obj` to `LibraryPoint` before handing both over in start, end order. The parameters there are called `StartPoint` and `EndPoint` like the properties, and inside the constructor those names mean the parameters, so the new expressions read the arguments as before. The comments about replacing `obj` and about non-null points remain correct.

The delegates have a small cost. The getter lambdas capture nothing, so the compiler can reuse one instance, while each setter lambda captures `value` and allocates a closure and a delegate per assignment. I accept that for an object that forwards to a modelling library, where such an allocation is probably negligible. The helpers add no instance fields, so the serialized field layout of the class is not affected by them.

A test should pin the behaviour that this rework could disturb. On a bound wrapper, assigning different points and offsets to both ends and reading them back should return each to its own end, which catches a swapped member. An unbound wrapper should give null for points and offsets, give `BEAM` for the type, and ignore assignments. For the conversion, each beam type defined in both enums should survive construction and reading with its number intact, and an undefined number should still throw `ArgumentNullException`.

@@ -6,6 +6,10 @@
 using QuavoRio.Api.Model;
 using System;
 using System.Linq;
+using LibraryBeam = global::Tekla.Structures.Model.Beam;
+using LibraryBeamType = global::Tekla.Structures.Model.Beam.BeamTypeEnum;
+using LibraryOffset = global::Tekla.Structures.Model.Offset;
+using LibraryPoint = global::Tekla.Structures.Geometry3d.Point;
 
 namespace QuavoRio.V2023.Model
 {
@@ -20,14 +24,11 @@
         {   
             get
             {
-                if (null == obj)
-                    return null;
-                return new Geometry3d.TPoint(((global::Tekla.Structures.Model.Beam)obj).EndPoint);
+                return ReadBeam<Api.Geometry3d.IPoint>(null, beam => new Geometry3d.TPoint(beam.EndPoint));
             }
             set
             {
-                if (null != obj)
-                    ((global::Tekla.Structures.Model.Beam)obj).EndPoint = (global::Tekla.Structures.Geometry3d.Point)value.Obj;
+                WriteBeam(beam => beam.EndPoint = (LibraryPoint)value.Obj);
             }
         }
 
@@ -38,14 +39,11 @@
         {
             get
             {
-                if (null == obj)
-                    return null;
-                return new TOffset(((global::Tekla.Structures.Model.Beam)obj).EndPointOffset);
+                return ReadBeam<IOffset>(null, beam => new TOffset(beam.EndPointOffset));
             }
             set
             {
-                if (null != obj)
-                    ((global::Tekla.Structures.Model.Beam)obj).EndPointOffset = (global::Tekla.Structures.Model.Offset)value.Obj;
+                WriteBeam(beam => beam.EndPointOffset = (LibraryOffset)value.Obj);
             }
         }
 
@@ -53,14 +51,11 @@
         {
             get
             {
-                if (null == obj)
-                    return null;
-                return new Geometry3d.TPoint(((global::Tekla.Structures.Model.Beam)obj).StartPoint);
+                return ReadBeam<Api.Geometry3d.IPoint>(null, beam => new Geometry3d.TPoint(beam.StartPoint));
             }
             set
             {
-                if (null != obj)
-                    ((global::Tekla.Structures.Model.Beam)obj).StartPoint = (global::Tekla.Structures.Geometry3d.Point)value.Obj;
+                WriteBeam(beam => beam.StartPoint = (LibraryPoint)value.Obj);
             }
         }
 
@@ -68,14 +63,11 @@
         {
             get
             {
-                if (null == obj)
-                    return null;
-                return new TOffset(((global::Tekla.Structures.Model.Beam)obj).StartPointOffset);
+                return ReadBeam<IOffset>(null, beam => new TOffset(beam.StartPointOffset));
             }
             set
             {
-                if (null != obj)
-                    ((global::Tekla.Structures.Model.Beam)obj).StartPointOffset = (global::Tekla.Structures.Model.Offset)value.Obj;
+                WriteBeam(beam => beam.StartPointOffset = (LibraryOffset)value.Obj);
             }
         }
 
@@ -87,9 +79,9 @@
         {
             get
             {
-                if (null == obj)
-                    return Api.Model.TBeam.BeamTypeEnum.BEAM;
-                return (Api.Model.TBeam.BeamTypeEnum)Enum.Parse(typeof(Api.Model.TBeam.BeamTypeEnum), Enum.GetName(typeof(Api.Model.TBeam.BeamTypeEnum), ((global::Tekla.Structures.Model.Beam)obj).Type));
+                return ReadBeam(
+                    Api.Model.TBeam.BeamTypeEnum.BEAM,
+                    beam => TranslateBeamType<Api.Model.TBeam.BeamTypeEnum>(beam.Type));
             }
         }
 
@@ -98,7 +90,7 @@
         {
             // Replacing whatever base() left in obj with a fresh library Beam means a wrapper
             // built this way starts bound, so the null defaults do not apply to it.
-            obj = new global::Tekla.Structures.Model.Beam();
+            obj = new LibraryBeam();
         }
 
         public TBeam(Api.Model.TBeam.BeamTypeEnum BeamType)
@@ -106,7 +98,7 @@
         {
             // The Api beam type is translated by number into the library enum; a number missing
             // there makes Enum.Parse throw.
-            obj = new global::Tekla.Structures.Model.Beam((global::Tekla.Structures.Model.Beam.BeamTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Beam.BeamTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Beam.BeamTypeEnum), BeamType)));
+            obj = new LibraryBeam(TranslateBeamType<LibraryBeamType>(BeamType));
         }
 
         public TBeam(Api.Geometry3d.IPoint StartPoint, Api.Geometry3d.IPoint EndPoint)
@@ -114,7 +106,7 @@
         {
             // Both points must be non-null and wrap library Points, because their Obj values are
             // handed to the library Beam constructor.
-            obj = new global::Tekla.Structures.Model.Beam((global::Tekla.Structures.Geometry3d.Point)StartPoint.Obj, (global::Tekla.Structures.Geometry3d.Point)EndPoint.Obj);
+            obj = new LibraryBeam((LibraryPoint)StartPoint.Obj, (LibraryPoint)EndPoint.Obj);
         }
 
         public TBeam(object obj)
@@ -126,22 +118,53 @@
         /// </summary>
         public override bool Delete()
         {
-            return ((global::Tekla.Structures.Model.Beam)obj).Delete();
+            return ((LibraryBeam)obj).Delete();
         }
 
         public override bool Insert()
         {
-            return ((global::Tekla.Structures.Model.Beam)obj).Insert();
+            return ((LibraryBeam)obj).Insert();
         }
 
         public override bool Modify()
         {
-            return ((global::Tekla.Structures.Model.Beam)obj).Modify();
+            return ((LibraryBeam)obj).Modify();
         }
 
         public override bool Select()
         {
-            return ((global::Tekla.Structures.Model.Beam)obj).Select();
+            return ((LibraryBeam)obj).Select();
+        }
+
+        /// <summary>
+        /// Returns what read takes from the wrapped Beam, or whenUnbound if obj is null. An obj
+        /// that is not a Beam throws InvalidCastException.
+        /// </summary>
+        private T ReadBeam<T>(T whenUnbound, Func<LibraryBeam, T> read)
+        {
+            if (null == obj)
+                return whenUnbound;
+            return read((LibraryBeam)obj);
+        }
+
+        /// <summary>
+        /// Runs write on the wrapped Beam. If obj is null, write is not run at all, so the value
+        /// being assigned is never looked at.
+        /// </summary>
+        private void WriteBeam(Action<LibraryBeam> write)
+        {
+            if (null != obj)
+                write((LibraryBeam)obj);
+        }
+
+        /// <summary>
+        /// Maps a beam type of either enum to TEnum by underlying number. A number that TEnum
+        /// lacks has no name there, which makes Enum.Parse throw.
+        /// </summary>
+        private static TEnum TranslateBeamType<TEnum>(object beamType)
+        {
+            string name = Enum.GetName(typeof(TEnum), beamType);
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
         }
     }
 }
